The customer reports (account statement, movement history, purchased products and their grouped version) only cover the codes that were selected. When a titular has dependents, whoever runs the report must find and select each dependent by hand, and nothing in the result shows whose dependent a customer is. Make it possible to ask any of these four reports to include the dependents of the selected customers, marked with the titular's code. In the history and product reports the dependents should come right after their titular. Reports that do not ask for this must stay exactly as they are.

All four reports narrow their customers through condicaoClientes, which returns an empty string for a blank selection and otherwise a single test, m.cod_cli in the given codes. A movement belongs to one customer, so a dependent's purchases sit under the dependent's own code and never match the titular's. That is the whole cause of the gap: the reports never look at the link between the two records, although every one of these queries already joins cliente as c.

That link is cod_cli_pai on the dependent's record, which probably holds the titular's code and is null for everyone else. Since c is joined everywhere, I need no new join and no extra query. With the option on, the condition becomes a parenthesised pair: m.cod_cli in the codes, or c.cod_cli_pai in the same codes. The parentheses matter, because the fragment is appended after the period and movement type tests with a plain and; a bare or would let dependents' movements escape the dates.

The alternative is to expand the selection first, fetching the dependents' codes and passing a longer list to the reports as they stand. It costs another round trip, makes each screen responsible for the expansion, and still leaves the rows without any hint of who the titular is. Another union branch for dependents is worse: a dependent who is also selected would appear twice, and in the grouped report the rows would not sum together. A single or condition returns each movement once, however many ways it qualifies.

I expose this as a last parameter, dependentes, with false as its default, on CorrentistaExtrato, Historico, Produtos and ProdutosAgrupados. The cash controller calls CorrentistaExtrato with two dates and one code in parentheses, and the report form calls the product reports with three arguments; both keep compiling and keep the narrow condition. The three private fragments that depend on the option return the present text when it is false.

Take titular 10, named OMEGA, and dependent 25, named BETA, whose cod_cli_pai is 10. Today Historico with the selection "(10)" asks for m.cod_cli in a list holding only 10, so BETA's movements are absent. With dependentes true the same selection also matches c.cod_cli_pai equal to 10, and BETA's rows arrive with s1 equal to "25 - BETA (titular 10)". OMEGA's rows still read "10 - OMEGA", because the suffix is empty when cod_cli_pai is null.

The suffix carries the code and not the titular's name. The code is enough to find the record and is already in the row being read, whereas the name would need a lookup inside a selected column of every report. I only add the suffix when the option is on, since s1 is text that ends up on paper or on screen, and changing it for existing reports would be a visible difference nobody asked for.

Ordering needs care too. Historico, Produtos and ProdutosAgrupados sort by c.nome_cli and c.cod_cli, which scatters a family. Suppose the selection is "(10, 30)" and customer 30 is GAMA. With only the wider condition the sequence would be BETA, GAMA, OMEGA, putting the dependent first and away from the titular. So with the option on, the leading key is the titular's name, falling back to the customer's own name, then the titular's code, then titular before dependents, then the customer. The result is GAMA, OMEGA, BETA. The movement or product keys that follow remain as they are.

The titular's name for that sort comes from a small correlated lookup by cod_cli. Sorting by the titular's code alone would avoid it, but would switch the whole report from alphabetical to numeric order as soon as the option is used, which is an odd side effect. The code remains as the second key so that two titulares with the same name do not have their families interleaved.

CorrentistaExtrato is different: it is a union ordered by s1, i1 and i3, and a union can only sort by its output columns. Grouping families there would require an extra column, and I would have to check how dadosRelat1.List treats a column it does not expect. I leave its order alone. Each customer still forms one block because s1 is constant per customer, and the suffix ties the dependent's block to the titular. Both halves of the union must use the same s1 expression, otherwise the item lines and the TOTAL line of one movement would sort apart. The balance in f4 remains that of each movement's own customer; I do not add up a family balance.

ProdutosAgrupados also needs c.cod_cli_pai in its group by, because the label and the sort now refer to it and a strict server may reject an ungrouped column. Each customer record has a single cod_cli_pai, so grouping by it next to c.cod_cli splits nothing and the sums are the same with or without the option. Dependents still get their own rows in this report; their quantities are not folded into the titular's.

Some edges follow directly. A blank selection already means every customer, so the option widens nothing there and only adds the marks and, outside the statement, the family order. Selecting "(10, 25)" with the option on gives BETA's movements once. Selecting only "(25)" does not pull in the titular, because the link is followed downwards only. It also goes one level deep: a dependent of a dependent is not included, which matches a field that names a single titular.

Tests should pin the default first: without the fourth argument, rows, labels and order equal today's. Then, with the option on, they should check that a dependent's movement outside the dates stays out, that a dependent who is also selected is not duplicated, that the OMEGA, BETA and GAMA order holds, and that the statement keeps a dependent's item lines next to their TOTAL. For the grouped report, the totals per customer and product should be compared with the option off and on for the same titular.

@@ -506,19 +506,22 @@
         /// s2 data, s3 descricao do movimento, s4 produto ou descricao da linha, i1 cod_mov,
         /// i2 tipo, f1 quantidade (0 nas linhas sem item), f2 unitario, f3 valor, f4 saldo depois
         /// do movimento. Movimentos com pedido trazem os itens e uma linha TOTAL.
-        /// </summary>
-        public static List<dadosRelat1> CorrentistaExtrato(DateTime inicio, DateTime fim, string selecionados)
-        {
-            MySqlCommand cmd = new MySqlCommand();
-            string filtro = " where m.cod_tipo_mov in " + TIPOS_CORRENTISTA + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados);
+        /// Com dependentes entram tambem os dependentes dos selecionados, cada um com o proprio
+        /// saldo e o codigo do titular em s1.
+        /// </summary>
+        public static List<dadosRelat1> CorrentistaExtrato(DateTime inicio, DateTime fim, string selecionados, bool dependentes = false)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            string filtro = " where m.cod_tipo_mov in " + TIPOS_CORRENTISTA + condicaoPeriodo(cmd, inicio, fim) +
+                condicaoClientes(cmd, selecionados, dependentes);
             cmd.CommandText =
-                "select concat(c.cod_cli, ' - ', c.nome_cli) as s1, date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i') as s2, i.desc_prod as s4, " +
+                "select " + colunaCliente(dependentes) + " as s1, date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i') as s2, i.desc_prod as s4, " +
                     "m.cod_mov as i1, m.cod_tipo_mov as i2, 0 as i3, i.qtd_it as f1, ifnull(i.total_final_it / nullif(i.qtd_it, 0), 0) as f2, " +
                     "i.total_final_it as f3, ifnull(m.valor1, 0) as f4 " +
                 "from movimento m inner join cliente c on c.cod_cli = m.cod_cli " +
                 "inner join itens i on i.num_seq_ped = m.num_seq_ped and i.deleta_it = 0" + filtro +
                 " union all " +
-                "select concat(c.cod_cli, ' - ', c.nome_cli), date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i'), if(m.num_seq_ped is null, ifnull(m.desc_mov, ''), 'TOTAL'), " +
+                "select " + colunaCliente(dependentes) + ", date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i'), if(m.num_seq_ped is null, ifnull(m.desc_mov, ''), 'TOTAL'), " +
                     "m.cod_mov, m.cod_tipo_mov, 1, 0, 0, ifnull(m.valor_movimento, 0), ifnull(m.valor1, 0) " +
                 "from movimento m inner join cliente c on c.cod_cli = m.cod_cli" + filtro +
                 " order by s1, i1, i3";
@@ -536,17 +539,19 @@
         /// <summary>
         /// Movimentos dos clientes no periodo: s1 cliente, s2 data, s3 tipo, s4 descricao,
         /// i1 cod_mov, i2 tipo, i3 pedido, f1 valor, f2 saldo correntista (0 nos outros tipos).
-        /// </summary>
-        public static List<dadosRelat1> Historico(DateTime inicio, DateTime fim, string selecionados)
+        /// Com dependentes entram tambem os dependentes dos selecionados, logo depois do titular
+        /// e com o codigo dele em s1.
+        /// </summary>
+        public static List<dadosRelat1> Historico(DateTime inicio, DateTime fim, string selecionados, bool dependentes = false)
         {
             MySqlCommand cmd = new MySqlCommand();
             cmd.CommandText =
-                "select concat(c.cod_cli, ' - ', c.nome_cli) as s1, date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i') as s2, ifnull(m.desc_mov, '') as s4, " +
+                "select " + colunaCliente(dependentes) + " as s1, date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i') as s2, ifnull(m.desc_mov, '') as s4, " +
                     "m.cod_mov as i1, m.cod_tipo_mov as i2, ifnull(m.num_seq_ped, 0) as i3, ifnull(m.valor_movimento, 0) as f1, " +
                     "if(m.cod_tipo_mov in " + TIPOS_CORRENTISTA + ", ifnull(m.valor1, 0), 0) as f2 " +
                 "from movimento m inner join cliente c on c.cod_cli = m.cod_cli " +
-                "where m.cod_tipo_mov <> 14" + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados) +
-                " order by c.nome_cli, c.cod_cli, m.dt_hr_rec, m.cod_mov";
+                "where m.cod_tipo_mov <> 14" + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados, dependentes) +
+                ordemClientes(dependentes) + ", m.dt_hr_rec, m.cod_mov";
 
             List<dadosRelat1> lista = dadosRelat1.List(clsAcessoDados.executar(cmd));
             foreach (dadosRelat1 d in lista)
@@ -557,35 +562,37 @@
         /// <summary>
         /// Itens comprados pelos clientes no periodo: s1 cliente, s2 data, s3 produto,
         /// f1 quantidade, f2 unitario, f3 total, i1 cod_mov, l1 cod_prod.
-        /// </summary>
-        public static List<dadosRelat1> Produtos(DateTime inicio, DateTime fim, string selecionados)
+        /// Com dependentes entram tambem os dependentes dos selecionados, logo depois do titular
+        /// e com o codigo dele em s1.
+        /// </summary>
+        public static List<dadosRelat1> Produtos(DateTime inicio, DateTime fim, string selecionados, bool dependentes = false)
         {
             MySqlCommand cmd = new MySqlCommand();
             cmd.CommandText =
-                "select concat(c.cod_cli, ' - ', c.nome_cli) as s1, date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i') as s2, i.desc_prod as s3, " +
+                "select " + colunaCliente(dependentes) + " as s1, date_format(m.dt_hr_rec, '%d/%m/%Y %H:%i') as s2, i.desc_prod as s3, " +
                     "i.qtd_it as f1, ifnull(i.total_final_it / nullif(i.qtd_it, 0), 0) as f2, i.total_final_it as f3, m.cod_mov as i1, i.cod_prod as l1 " +
                 "from movimento m inner join cliente c on c.cod_cli = m.cod_cli " +
                 "inner join itens i on i.num_seq_ped = m.num_seq_ped and i.deleta_it = 0 " +
-                "where m.cod_tipo_mov <> 14" + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados) +
-                " order by c.nome_cli, c.cod_cli, m.dt_hr_rec, i.id";
+                "where m.cod_tipo_mov <> 14" + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados, dependentes) +
+                ordemClientes(dependentes) + ", m.dt_hr_rec, i.id";
             return dadosRelat1.List(clsAcessoDados.executar(cmd));
         }
 
         /// <summary>
         /// Como Produtos, somado por cliente, tipo de movimento e produto: s2 tipo do movimento,
-        /// f1 quantidade, f2 unitario medio, f3 total.
-        /// </summary>
-        public static List<dadosRelat1> ProdutosAgrupados(DateTime inicio, DateTime fim, string selecionados)
+        /// f1 quantidade, f2 unitario medio, f3 total. Os dependentes nao sao somados ao titular.
+        /// </summary>
+        public static List<dadosRelat1> ProdutosAgrupados(DateTime inicio, DateTime fim, string selecionados, bool dependentes = false)
         {
             MySqlCommand cmd = new MySqlCommand();
             cmd.CommandText =
-                "select concat(c.cod_cli, ' - ', c.nome_cli) as s1, i.desc_prod as s3, m.cod_tipo_mov as i2, " +
+                "select " + colunaCliente(dependentes) + " as s1, i.desc_prod as s3, m.cod_tipo_mov as i2, " +
                     "sum(i.qtd_it) as f1, ifnull(sum(i.total_final_it) / nullif(sum(i.qtd_it), 0), 0) as f2, sum(i.total_final_it) as f3, i.cod_prod as l1 " +
                 "from movimento m inner join cliente c on c.cod_cli = m.cod_cli " +
                 "inner join itens i on i.num_seq_ped = m.num_seq_ped and i.deleta_it = 0 " +
-                "where m.cod_tipo_mov <> 14" + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados) +
-                " group by c.cod_cli, c.nome_cli, m.cod_tipo_mov, i.cod_prod, i.desc_prod" +
-                " order by c.nome_cli, c.cod_cli, m.cod_tipo_mov, i.desc_prod";
+                "where m.cod_tipo_mov <> 14" + condicaoPeriodo(cmd, inicio, fim) + condicaoClientes(cmd, selecionados, dependentes) +
+                " group by c.cod_cli, c.nome_cli, c.cod_cli_pai, m.cod_tipo_mov, i.cod_prod, i.desc_prod" +
+                ordemClientes(dependentes) + ", m.cod_tipo_mov, i.desc_prod";
 
             List<dadosRelat1> lista = dadosRelat1.List(clsAcessoDados.executar(cmd));
             foreach (dadosRelat1 d in lista)
@@ -601,13 +608,40 @@
         }
 
         /// <summary>
-        /// selecionados no formato "(1, 2, 3)"; vazio = todos os clientes.
-        /// </summary>
-        private static string condicaoClientes(MySqlCommand cmd, string selecionados)
+        /// selecionados no formato "(1, 2, 3)"; vazio = todos os clientes. Com dependentes a
+        /// condicao aceita tambem os clientes ligados a um dos selecionados (cod_cli_pai).
+        /// </summary>
+        private static string condicaoClientes(MySqlCommand cmd, string selecionados, bool dependentes)
         {
             if (string.IsNullOrWhiteSpace(selecionados))
                 return string.Empty;
-            return " and m.cod_cli in " + parametrosIn(cmd, "Cliente", valoresLista(selecionados));
+
+            string codigos = parametrosIn(cmd, "Cliente", valoresLista(selecionados));
+            if (!dependentes)
+                return " and m.cod_cli in " + codigos;
+            return " and (m.cod_cli in " + codigos + " or c.cod_cli_pai in " + codigos + ")";
+        }
+
+        /// <summary>
+        /// Cliente como "codigo - nome"; com dependentes, quem tem titular leva o codigo dele no fim.
+        /// </summary>
+        private static string colunaCliente(bool dependentes)
+        {
+            if (!dependentes)
+                return "concat(c.cod_cli, ' - ', c.nome_cli)";
+            return "concat(c.cod_cli, ' - ', c.nome_cli, if(c.cod_cli_pai is null, '', concat(' (titular ', c.cod_cli_pai, ')')))";
+        }
+
+        /// <summary>
+        /// Ordem por nome do cliente; com dependentes, por nome do titular, ele primeiro e os
+        /// dependentes em seguida.
+        /// </summary>
+        private static string ordemClientes(bool dependentes)
+        {
+            if (!dependentes)
+                return " order by c.nome_cli, c.cod_cli";
+            return " order by ifnull((select t.nome_cli from cliente t where t.cod_cli = c.cod_cli_pai), c.nome_cli), " +
+                "ifnull(c.cod_cli_pai, c.cod_cli), c.cod_cli_pai is not null, c.nome_cli, c.cod_cli";
         }
 
         #endregion
